Scenarios that want the same waiting-room patients each have to spell out the full patient list in the scenario XML, so a balance tweak must be repeated in every copy, and the copies drift apart. Let a `waitingroom` element with an `id`, placed directly under a `scenarios` element, define a patient list once, and let a scenario's own `waitingroom` refer to it with `use="that id"`. Patients listed in the scenario itself should add to the shared ones, or override those with the same patient id. An unknown name should log a warning, not stop loading. Existing XML with neither feature must load as it does today.

The waiting-room part of the parser knows one source of patients: the `patient` children of the `waitingroom` element inside the scenario being read. It creates a fresh list, walks those children and adds one `WaitingRoomPatientDef` per `patient`. Nothing else can feed that list, so two scenarios with the same patients need two full copies of the same XML. Changing `points` or `maxtns` for one patient means finding every copy, and a missed one is still perfectly valid XML that nobody is told about.

There is also nowhere to put a common definition. A `waitingroom` placed directly under `scenarios` falls into the branch that logs "invalid node in scenarios block: waitingroom" and is then dropped. A `use` attribute on a scenario's `waitingroom` is not looked at either, since the branch only reads the child nodes. So the format has room for both pieces without redefining anything that currently has a meaning.

I consider putting the sharing on the scenario level, with one scenario inheriting everything from another. That is a much larger promise: it would need a rule for every attribute and every text, and for ids that must stay unique. The patient list is the one nested, repetitive structure here, so sharing just that gives most of the benefit with one rule to explain.

For the XML I use the element name that already exists. A `waitingroom` with an `id` directly under `scenarios` is a definition, and `use` on a scenario's `waitingroom` names it. Whoever edits the scenarios already knows how to write `patient` entries, and the definition takes exactly the same ones. A `waitingroom` under `scenarios` without an `id` cannot be referred to, so it keeps producing the existing warning.

Order in the document should not matter. If definitions were picked up while scenarios are being read, a scenario could only use a list defined above it, and moving a block would break it. I therefore collect the definitions from every `scenarios` element first and only then read scenarios. That costs one extra walk over the direct children, which is cheap next to loading the document.

The collected definitions live in a local dictionary handed to the code that needs it, not in a field. `InitializeFromXML` can be called more than once, and a field would let the meaning of `use` in one document depend on which document was loaded earlier. With a local, each document has to contain the lists it refers to. If two definitions carry the same id, the later one wins.

The dictionary stores the XML nodes, not finished lists. Handing the same list to several scenarios would tie them together: anything that changes a patient entry at runtime for one scenario would change it for the others as well. I have not checked whether the waiting room does that, but reading the node again for each scenario removes the question. The price is that a stray element in a shared list logs its warning once per scenario that uses it.

To read both kinds of element with one set of rules, the patient loop moves into its own method, `ReadPatients`. Its content stays as it is: `id`, `points` and `maxtns` are required and throw when missing, `points` is parsed with the invariant culture, `ignore_level` is optional, every patient is marked for autospawn, and unknown elements log the "patientspawner" warning. Only the destination changes, from `scenario.waitingRoomDefinition` to a returned list.

Combining needs a clear rule for patients that appear on both sides. Simply appending would leave two entries with the same id, and I do not want to rely on how the waiting room treats that. So shared entries whose id also occurs in the scenario's own list are dropped, and the own entries follow the remaining shared ones. Duplicates that a scenario writes within its own list are still kept, because nothing filters that list against itself.

As an example, take a definition `ward` with `flu` at points 0.5 and maxtns 3, and `burn` at points 1 and maxtns 2. A scenario has `<waitingroom use="ward">` containing one `burn` with points 1 and maxtns 5. Under the present lines the definition logs the invalid node warning and the scenario ends up with a single entry, `burn` with maxtns 5. Under the new lines there is no warning, and the list is `flu` with maxtns 3 followed by `burn` with maxtns 5.

The plainest use is `<waitingroom use="ward"/>` with no children. Today that gives an empty list, because a list is created and nothing is added to it. With the change it gives `flu` and `burn` exactly as defined. A scenario whose `waitingroom` has no `use` returns its own patients directly, so its contents and their order match what the loop builds now.

A `use` that names nothing could throw, but that would abort the loading of every scenario after it because of one typo. Since the attribute is ignored at present, I prefer a warning that names both the missing list and the scenario id, after which the scenario keeps whatever patients it lists itself. A malformed `patient` inside a definition still throws, though only when some scenario uses that definition, because an unused one is never parsed into patients.

I keep definitions one level deep. A `use` on a shared `waitingroom` is not followed, which rules out circular references without any bookkeeping, and the method comment says so. The comment in the invalid-node branch also needs correcting, since it claims that only names containing "comment" are skipped silently, and shared definitions now join them. The file header should mention the shared lists as well.

A test should load the `ward` document above and check the ids, the order and the overriding `maxtns`. It should repeat this with the definition placed after the scenario and in a second `scenarios` element. It should also check that two scenarios using `ward` get separate list instances, that an unknown name leaves the own patients in place and lets later scenarios load, and that a scenario without `use` keeps its list, including repeated ids.

@@ -2,7 +2,8 @@
  * Parses scenario definitions from an XML string into ScenarioDef records, grouped by healing
  * center type. InitializeFromXML walks every scenario element under each scenarios element. For
  * each one it reads required and optional attributes, then child elements for texts, free-form
- * data and a waiting-room patient list. Texts go through LocalizedString, which uses the
+ * data and a waiting-room patient list. A list defined directly under a scenarios element can be
+ * shared by any scenario in the document. Texts go through LocalizedString, which uses the
  * LocalizationManager captured at the start of parsing. Repeated calls add to the same dictionary
  * instead of replacing it.
  */
@@ -50,7 +51,8 @@
 	/// </summary>
 	public string	data = string.Empty;
 
-	// waiting room configuration
+	// waiting room configuration; each scenario has its own list, even when the patients come
+	// from a shared waitingroom element
 	public List<WaitingRoom.WaitingRoomPatientDef> waitingRoomDefinition;
 	public bool		autoEnableWaitingRoom;
 	
@@ -99,6 +101,22 @@
 		// Scenarios may sit under any number of scenarios elements anywhere in the document, but
 		// only their direct children are read.
 		XmlNodeList 	scenariosList = doc.GetElementsByTagName("scenarios");
+		
+		// Shared waiting rooms are collected before any scenario is read, so a scenario can use
+		// one that is defined further down or in another scenarios element. A later duplicate id
+		// overwrites an earlier one.
+		Dictionary<string, XmlNode> sharedWaitingRooms = new Dictionary<string, XmlNode>();
+		foreach (XmlNode scenariosNode in scenariosList)
+		{
+			foreach (XmlNode node in scenariosNode.ChildNodes)
+			{
+				if (IsSharedWaitingRoom( node ))
+				{
+					sharedWaitingRooms[node.Attributes["id"].Value] = node;
+				}
+			}
+		}
+		
 		foreach (XmlNode scenariosNode in scenariosList)
 		{
 			foreach (XmlNode node in scenariosNode.ChildNodes)
@@ -217,44 +235,7 @@
 						{
 							// A second waitingroom element replaces the first list instead of
 							// extending it.
-							scenario.waitingRoomDefinition = new List<WaitingRoom.WaitingRoomPatientDef>();
-
-							WaitingRoom.WaitingRoomPatientDef wrd;
-							foreach (XmlNode patient in sub.ChildNodes)
-							{
-								if (patient.Name == "patient")
-								{
-									// id, points and maxtns are required and throw when missing;
-									// ignore_level is optional and keeps its default when absent.
-									XmlAttribute patientType	= patient.Attributes["id"];
-									XmlAttribute patientPoints	= patient.Attributes["points"];
-									XmlAttribute patientMax		= patient.Attributes["maxtns"];
-									XmlAttribute ignoreLevel	= patient.Attributes["ignore_level"];
-									
-									wrd = new WaitingRoom.WaitingRoomPatientDef();
-									
-									wrd.id 			= patientType.Value;
-									// points is parsed with the invariant culture, so "0.5" reads
-									// the same on every locale.
-									wrd.points 		= System.Convert.ToSingle(patientPoints.Value, CultureInfo.InvariantCulture);
-									wrd.maxtns 		= System.Convert.ToInt32(patientMax.Value);
-									// Every patient read from the XML is marked for autospawn.
-									wrd.autospawn 	= true;
-									
-									if (ignoreLevel != null)
-									{
-										wrd.ignoreLevel = System.Convert.ToBoolean(ignoreLevel.Value);
-									}
-									
-									scenario.waitingRoomDefinition.Add(wrd);
-								}
-								else if (!patient.Name.StartsWith("#"))
-								{
-									Debug.LogWarning( "invalid node in patientspawner block: " + patient.Name );
-								}
-							}
-							
-							
+							scenario.waitingRoomDefinition = ReadWaitingRoom( sub, sharedWaitingRooms, scenario.id );
 						}
 						
 					}
@@ -267,10 +248,11 @@
 					scenarios[scenario.healingCenterType].Add(scenario);
 					count++;
 				}
-				else if (!node.Name.Contains("comment"))
+				else if (!node.Name.Contains("comment") && !IsSharedWaitingRoom( node ))
 				{
-					// In a scenarios block only names containing "comment" are skipped silently,
-					// so stray text (#text) logs this warning.
+					// In a scenarios block only names containing "comment" and shared waiting rooms
+					// are skipped silently, so stray text (#text) logs this warning, and so does a
+					// waitingroom without an id.
 					Debug.LogWarning( "invalid node in scenarios block: " + node.Name );
 		 		}
 			}
@@ -282,6 +264,47 @@
 			// editor.
 			Debug.Log( "registered scenarios: " + count );
 		}		
+	}
+
+	/// <summary>
+	/// True for a waitingroom element with an id. Directly under a scenarios element it defines a
+	/// patient list that scenarios can refer to by that id.
+	/// </summary>
+	private bool 
+	IsSharedWaitingRoom( XmlNode node )
+	{
+		return node.NodeType == XmlNodeType.Element && node.Name == "waitingroom" && node.Attributes["id"] != null;
+	}
+
+	/// <summary>
+	/// Reads a scenario's waitingroom element. With a use attribute the patients of that shared
+	/// waiting room come first, followed by the scenario's own. An own patient takes the place of
+	/// shared ones with the same id. A use attribute on the shared element is not followed.
+	/// </summary>
+	private List<WaitingRoom.WaitingRoomPatientDef> 
+	ReadWaitingRoom( XmlNode waitingRoomNode, Dictionary<string, XmlNode> sharedWaitingRooms, string scenarioID )
+	{
+		List<WaitingRoom.WaitingRoomPatientDef> ownPatients = ReadPatients( waitingRoomNode );
+		
+		XmlAttribute use = waitingRoomNode.Attributes["use"];
+		if (use == null)
+		{
+			return ownPatients;
+		}
+		
+		XmlNode sharedNode;
+		if (!sharedWaitingRooms.TryGetValue( use.Value, out sharedNode ))
+		{
+			Debug.LogWarning( "unknown shared waitingroom: " + use.Value + " in scenario: " + scenarioID );
+			return ownPatients;
+		}
+		
+		// The shared node is read again for every scenario, so no two scenarios hold the same
+		// patient objects.
+		List<WaitingRoom.WaitingRoomPatientDef> patients = ReadPatients( sharedNode );
+		patients.RemoveAll( shared => ownPatients.Exists( own => own.id == shared.id ) );
+		patients.AddRange( ownPatients );
+		return patients;
 	}
 
 	/// <summary>
@@ -310,4 +333,50 @@
 			return subNode.InnerText;
 		}
 	}
+
+	/// <summary>
+	/// Reads the patient children of a waitingroom element in document order.
+	/// </summary>
+	private List<WaitingRoom.WaitingRoomPatientDef> 
+	ReadPatients( XmlNode waitingRoomNode )
+	{
+		List<WaitingRoom.WaitingRoomPatientDef> patients = new List<WaitingRoom.WaitingRoomPatientDef>();
+		
+		WaitingRoom.WaitingRoomPatientDef wrd;
+		foreach (XmlNode patient in waitingRoomNode.ChildNodes)
+		{
+			if (patient.Name == "patient")
+			{
+				// id, points and maxtns are required and throw when missing; ignore_level is
+				// optional and keeps its default when absent.
+				XmlAttribute patientType	= patient.Attributes["id"];
+				XmlAttribute patientPoints	= patient.Attributes["points"];
+				XmlAttribute patientMax		= patient.Attributes["maxtns"];
+				XmlAttribute ignoreLevel	= patient.Attributes["ignore_level"];
+				
+				wrd = new WaitingRoom.WaitingRoomPatientDef();
+				
+				wrd.id 			= patientType.Value;
+				// points is parsed with the invariant culture, so "0.5" reads the same on every
+				// locale.
+				wrd.points 		= System.Convert.ToSingle(patientPoints.Value, CultureInfo.InvariantCulture);
+				wrd.maxtns 		= System.Convert.ToInt32(patientMax.Value);
+				// Every patient read from the XML is marked for autospawn.
+				wrd.autospawn 	= true;
+				
+				if (ignoreLevel != null)
+				{
+					wrd.ignoreLevel = System.Convert.ToBoolean(ignoreLevel.Value);
+				}
+				
+				patients.Add(wrd);
+			}
+			else if (!patient.Name.StartsWith("#"))
+			{
+				Debug.LogWarning( "invalid node in patientspawner block: " + patient.Name );
+			}
+		}
+		
+		return patients;
+	}
 }
